The numeric boxes can still end up holding text that is not a number. MyTextBox in INT or DECIMAL mode and the grid's int and decimal editors only check typed keys, and only against the current text. A digit typed in front of a '-' gets through, so "3-5" is possible. Pasting from the context menu or with Shift+Insert is not checked at all. Meanwhile a '-' typed over a fully selected "12" is refused, and the clipboard shortcuts are swallowed.

Judge each typed key and each paste by the text it would leave in the box, with the new input replacing any selection. This also means a minus sign can be typed at the start of a box that already holds digits. Trim pasted text, and drop it if the result would not be a number. In the grid, a cell left holding only "-" or the decimal separator should commit "0", the same as an empty one.

Today MyTextBox decides in OnKeyPress whether a character may go in, using only the character and the box's whole current text. In DECIMAL mode a digit or backspace always passes. The separator's first character passes while the text has no separator, '-' passes only while the box is empty, and everything else is refused. INT mode is the same without the separator. The grid editors, IntEditingControl and DecimalEditingControl, use the same idea. The difference is that '-' is allowed at SelectionStart 0 when the text has no '-' yet. None of these checks looks at where the caret is for digits, or at what the selection will remove.

That leaves real holes. Take "-5" with the caret at position 0 and type '3'. The digit passes unconditionally and the box shows "3-5", in MyTextBox and in both grid editors. In the grid that string is committed as the cell value, because the cells store the editor's text without parsing.

The opposite problem also exists. With all of "12" selected in a DECIMAL MyTextBox, typing '-' is refused, because Text.Length is not 0, even though the result would be just "-". Likewise, in the decimal editor with ".1" selected in "3.1", typing '.' is refused because the current text still contains a '.'. The rules judge the text before the keystroke, not after it.

Pasting is the larger gap. KeyPress never sees a paste made through the context menu or with Shift+Insert, since those produce no character. The clipboard text therefore goes straight into the box, and "12abc" lands unchecked in an INT box or a grid cell. The editors claim every key through EditingControlWantsInputKey, so Shift+Insert reaches them inside the grid too. At the same time, the filters refuse every non-digit control character other than backspace. That probably includes the characters that Ctrl+C, Ctrl+V and Ctrl+X arrive as, so the keyboard shortcuts are blocked while the mouse route is wide open.

The root cause is the same in every case: a key is judged without building the text it would produce. So I want one rule shared by all three controls. First build the candidate text: the part before SelectionStart, then the new characters, then the part after the selection. Then ask whether that candidate is still a number in progress. A number in progress means an optional '-' at index 0, then digits, plus at most one separator character in decimal mode. Empty text, "-", "." and "-." all count, because those are the states a user passes through while typing "-1.5". I keep Char.IsDigit as the digit test so that whatever digits pass today keep passing. For the separator I use the culture's NumberDecimalSeparator[0], which is what the key filters already compare against. The old MyTextBox branch looked up the whole separator string for the "already has one" test, but for a one-character separator the two agree.

The rule belongs in one internal static class at the end of the file, used by MyTextBox and both editors. The code already shows what three hand-written copies of a key filter lead to: they drifted apart. MyTextBox allows '-' only in an empty box, while the editors allow it at position 0. One helper ends that drift. The copies could instead be patched one by one, for example by adding a "selection covers the '-'" case. That would still not stop a digit before the sign, and paste would need its own copy of the rules.

Backspace still always passes, since deleting characters from a valid number in progress cannot make it invalid. The characters for Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X now pass KeyPress too, so the native shortcuts work again. That is safe because the paste itself is caught later. Enter and any other control character are still refused in numeric modes, because putting them into the candidate text makes it invalid. DATE and STRING modes in MyTextBox are untouched.

For pastes, each numeric control overrides WndProc and intercepts WM_PASTE, 0x0302. The context menu sends that message, and so do the edit control's Ctrl+V and Shift+Insert handling. The helper reads the clipboard text and trims it, because a value copied from a spreadsheet usually carries a line break. It composes the candidate and inserts the trimmed text through SelectedText only if the candidate passes. Otherwise the paste is simply dropped and the text stays as it was. I would rather drop the whole paste than strip out bad characters, because keeping the digits of "1a2" and silently producing "12" would be a guess. Setting SelectedText does not send WM_PASTE, so there is no recursion. It does raise TextChanged, so the grid editors still mark the cell dirty.

A few edge cases need their own handling. A ReadOnly box must not accept a paste through SelectedText, so the helper returns early for it. A candidate longer than MaxLength is refused, since the native paste I am replacing would never overfill the box. The clipboard can be locked by another process, and GetText then throws, so the read is wrapped in a try/catch that skips the paste. That matches how MyTextBox.OnKeyPress already swallows exceptions. An empty result after trimming is ignored.

The commit path has a smaller gap. GetEditingControlFormattedValue turns an empty editor into "0", but a lone "-" or "." is handed to the grid as is. Those are exactly the in-progress states the key rule now deliberately allows, so in both editors any text with no digit that is still a number in progress commits as "0". I limit it to that case on purpose. A stored value like "n/a", which InitializeEditingControl copies into the editor, has no digit either. It is not a number in progress, so it keeps committing unchanged, and existing data is not quietly rewritten.

With these rules the earlier examples come out right. "-5" with the caret at 0 plus '3' gives the candidate "3-5", where the '-' sits at index 1, so the key is refused. With all of "12" selected, '-' gives "-", which is accepted. In the decimal editor with ".1" selected in "3.1", '.' gives "3.", which is accepted. For MyTextBox "12" with the caret at 0 and nothing selected, '-' gives "-12", now accepted where it used to be refused. That change of behaviour is visible to callers, and it lines MyTextBox up with the grid editors. Pasting " 42\r\n" into an empty INT box inserts "42". Pasting "12abc" leaves the box as it was. An int editor left at "-" commits "0" instead of "-".

Several comments have to follow the new behaviour. The header describing the editors now mentions pastes and the new commit rule. The _dataType summary now covers the paste filter. The NumberDecimalSeparator summary now says the filters accept its first character. The MyTextBox key filter comment no longer claims '-' is refused over a full selection. The editors' comments about '-' at position 0 and a single separator are replaced, because the shared rule now carries that meaning.

Tests should pin down several cases for an INT and a DECIMAL MyTextBox: a digit typed before an existing '-' is refused, '-' over a full selection is accepted, and a second separator is refused unless the selection covers the first. They should also check that a pasted " 42 " arrives as "42", that a pasted "4a" changes nothing, and that a ReadOnly box ignores a paste. STRING mode must still let everything through. On the grid side, an editor left holding "-" should commit "0", and one holding "n/a" should commit "n/a".

@@ -4,8 +4,10 @@
  * so a change to it reaches every such control at its next focus. The int and decimal columns each
  * pair a template cell with an editing text box. The grid creates the editor named by the cell's
  * EditType, the cell fills the editor's text when editing starts, and the editor filters
- * keystrokes and marks the cell dirty on each change. Cell values are kept as strings, and an
- * emptied editor hands the grid "0".
+ * keystrokes and pastes and marks the cell dirty on each change. Numeric input, in the grid
+ * editors and in MyTextBox, is judged by the text a key or paste would leave behind, so the box
+ * only ever holds a number in progress. Cell values are kept as strings, and an editor left
+ * empty or holding only a sign or separator hands the grid "0".
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     {
         private bool _useFocusColor = true;
         /// <summary>
-        /// Chooses the key filter in OnKeyPress; any type other than DECIMAL or INT, including the
-        /// STRING default, lets every key through.
+        /// Chooses the key filter in OnKeyPress and the paste filter in WndProc; any type other
+        /// than DECIMAL or INT, including the STRING default, lets every key and paste through.
         /// </summary>
         private DATA_TYPE_LIST _dataType = DATA_TYPE_LIST.STRING;
         private bool _enterJump = true;        
@@ -49,12 +51,27 @@
         }
 
         /// <summary>
-        /// Read-only view of the current culture's decimal separator, such as "." or ",", the same
-        /// value OnKeyPress checks.
+        /// Read-only view of the current culture's decimal separator, such as "." or ",", whose
+        /// first character the key and paste filters accept as the separator.
         /// </summary>
         public string NumberDecimalSeparator
         {
             get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A paste in DECIMAL or INT mode goes through the same check as typed keys. The
+            // clipboard text is trimmed and inserted only if the result is still a number in
+            // progress; otherwise the paste is dropped and the text stays as it was.
+            if (m.Msg == NumericInputFilter.WM_PASTE &&
+                (_dataType == DATA_TYPE_LIST.DECIMAL || _dataType == DATA_TYPE_LIST.INT))
+            {
+                NumericInputFilter.Paste(this, _dataType == DATA_TYPE_LIST.DECIMAL);
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private Color _orgColor;
@@ -82,43 +99,20 @@
         {            
             try
             {
-                // Setting Handled rejects a key before the base class inserts it; digits and
-                // backspace always pass. In DECIMAL mode, the separator's first character is
-                // allowed only while the text has no separator, and '-' only while the box is
-                // empty. So "-1.5" can be typed, but "1-" cannot, and '-' is refused even when all
-                // of "12" is selected.
+                // Setting Handled rejects a key before the base class inserts it. In DECIMAL and
+                // INT mode a key is judged by the text it would leave behind, with the key
+                // replacing any selection: backspace and the clipboard shortcuts always pass,
+                // and anything else must leave a number in progress. So "-1.5" can be typed,
+                // "1-" and "3-5" cannot, and '-' is accepted when all of "12" is selected.
                 if (_dataType == DATA_TYPE_LIST.DECIMAL)
-                {               
-                    if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('\b'))  
-                    {
-                        if (e.KeyChar == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
-                        {
-                            if (this.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) != -1)
-                                e.Handled = true;
-                        }
-                        else if (e.KeyChar == '-')
-                        {
-                            if (this.Text.Length != 0)
-                                e.Handled = true;
-                        }
-                        else
-                            e.Handled = true;                    
-                    }
-
+                {
+                    if (!NumericInputFilter.AcceptsKey(this, e.KeyChar, true))
+                        e.Handled = true;
                 }
                 else if(_dataType == DATA_TYPE_LIST.INT)
                 {
-                    // INT mode accepts digits, backspace and a '-' typed into an empty box; the
-                    // empty branch is that one case being let through.
-                    if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('\b'))
-                    {
-                        if (e.KeyChar == '-' && this.Text.Length == 0)
-                        {
-
-                        }
-                        else
-                            e.Handled = true;
-                    }
+                    if (!NumericInputFilter.AcceptsKey(this, e.KeyChar, false))
+                        e.Handled = true;
                 }
                 else if(_dataType == DATA_TYPE_LIST.DATE)
                 {
@@ -354,8 +348,9 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             // An emptied box commits as "0", so clearing an int cell stores "0" instead of an
-            // empty string.
-            if(Text == string.Empty)
+            // empty string. A lone "-" holds no digit either and commits as "0" too; other text
+            // without digits, such as a stored "n/a", is handed back unchanged.
+            if (NumericInputFilter.IsIncomplete(Text, false))
                 return "0";
 
             return Text;
@@ -375,18 +370,26 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('\b'))  
-            {
-                // '-' is accepted only at caret position 0 and only when the text has none yet, so
-                // "-12" can be typed, while a second '-' or one after a digit is rejected.
-                if (e.KeyChar == '-' && this.SelectionStart == 0 && this.Text.IndexOf("-") == -1)
-                {
-                }
-                else
-                    e.Handled = true;
-            }
+            // The key is judged by the text it would leave behind, with the key replacing any
+            // selection, so "-12" can be typed, while a second '-', one after a digit, or a digit
+            // in front of the '-' is rejected.
+            if (!NumericInputFilter.AcceptsKey(this, e.KeyChar, false))
+                e.Handled = true;
 
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pastes are held to the same rule as typed keys: the trimmed clipboard text goes in
+            // only if the result is still a whole number in progress.
+            if (m.Msg == NumericInputFilter.WM_PASTE)
+            {
+                NumericInputFilter.Paste(this, false);
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -547,8 +550,9 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            // An emptied box commits as "0", as in the int editor.
-            if (Text == string.Empty)
+            // An emptied box commits as "0", as in the int editor, and so does a box holding only
+            // "-", the separator, or both.
+            if (NumericInputFilter.IsIncomplete(Text, true))
                 return "0";
 
             return Text;
@@ -566,22 +570,25 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !e.KeyChar.Equals('\b'))  
-            {
-                // Besides a single '-' at position 0, the first character of the culture's decimal
-                // separator is allowed once: with "." as the separator, "3.1" refuses a second
-                // '.'.
-                if (e.KeyChar == '-' && this.SelectionStart == 0 && this.Text.IndexOf("-") == -1)
-                {
-                }
-                else if (e.KeyChar == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] && this.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]) == -1)
-                {
-                }
-                else
-                    e.Handled = true;
-            }
+            // Besides a single leading '-', the first character of the culture's decimal
+            // separator is allowed once in the resulting text: with "." as the separator, "3.1"
+            // refuses a second '.', but accepts one typed over the selected ".1".
+            if (!NumericInputFilter.AcceptsKey(this, e.KeyChar, true))
+                e.Handled = true;
 
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pastes are held to the same rule as typed keys, as in the int editor.
+            if (m.Msg == NumericInputFilter.WM_PASTE)
+            {
+                NumericInputFilter.Paste(this, true);
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -596,4 +603,135 @@
         }
     }
     #endregion
+
+    #region NumericInputFilter
+
+    /// <summary>
+    /// Shared input rules for MyTextBox in DECIMAL and INT mode and for the int and decimal grid
+    /// editors. A typed key or a paste is judged by the text it would leave in the box, with the
+    /// new characters replacing the current selection.
+    /// </summary>
+    internal static class NumericInputFilter
+    {
+        /// <summary>
+        /// Sent to a text box by the context menu's Paste, Ctrl+V and Shift+Insert.
+        /// </summary>
+        internal const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The first character of the current culture's decimal separator, the character the
+        /// key filters have always compared against.
+        /// </summary>
+        private static char DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
+
+        /// <summary>
+        /// Key characters of Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X. They are let through so the
+        /// clipboard shortcuts work; the paste itself is checked when WM_PASTE arrives.
+        /// </summary>
+        private static bool IsClipboardShortcut(char key)
+        {
+            return key == '\x01' || key == '\x03' || key == '\x16' || key == '\x18';
+        }
+
+        /// <summary>
+        /// The text the box would hold if the insert replaced its current selection.
+        /// </summary>
+        internal static string Compose(TextBoxBase box, string insert)
+        {
+            string text = box.Text;
+            int start = Math.Min(box.SelectionStart, text.Length);
+            int length = Math.Min(box.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + insert + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True for an optional '-' at the very start followed by digits and, when
+        /// allowDecimal is set, at most one separator. Empty text, "-" and the separator alone
+        /// count, since they are steps on the way to a number.
+        /// </summary>
+        internal static bool IsNumberInProgress(string text, bool allowDecimal)
+        {
+            char separator = DecimalSeparator;
+            bool seenSeparator = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsDigit(c))
+                    continue;
+                if (c == '-' && i == 0)
+                    continue;
+                if (allowDecimal && c == separator && !seenSeparator)
+                {
+                    seenSeparator = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is a number in progress that holds no digit yet, such as "",
+        /// "-" or "-.".
+        /// </summary>
+        internal static bool IsIncomplete(string text, bool allowDecimal)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    return false;
+            }
+            return IsNumberInProgress(text, allowDecimal);
+        }
+
+        /// <summary>
+        /// Whether a typed key may go in: backspace and the clipboard shortcuts always may, any
+        /// other key only if the text it leaves is still a number in progress.
+        /// </summary>
+        internal static bool AcceptsKey(TextBoxBase box, char key, bool allowDecimal)
+        {
+            if (key == '\b' || IsClipboardShortcut(key))
+                return true;
+
+            return IsNumberInProgress(Compose(box, key.ToString()), allowDecimal);
+        }
+
+        /// <summary>
+        /// Pastes the trimmed clipboard text over the selection if the result is still a number
+        /// in progress and fits MaxLength; otherwise leaves the box as it is. A read-only box
+        /// takes no paste.
+        /// </summary>
+        internal static void Paste(TextBoxBase box, bool allowDecimal)
+        {
+            if (box.ReadOnly)
+                return;
+
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; the paste is then skipped.
+                return;
+            }
+
+            if (pasted.Length == 0)
+                return;
+
+            string candidate = Compose(box, pasted);
+            if (candidate.Length > box.MaxLength)
+                return;
+
+            if (IsNumberInProgress(candidate, allowDecimal))
+                box.SelectedText = pasted;
+        }
+    }
+    #endregion
 }
